An accounting year can currently be saved with an end date that falls before its start date. Inserting one, updating one, or changing only its start or end date all accept the reversed period without complaint, and such a year contains no days at all. A reversed period should never reach the table. Inserting one should return -1, and an update that would produce one should report 0 changed rows and leave the row alone, including when a single date is checked against the other one already stored. A year that starts and ends on the same day stays valid, whatever the time of day.

The three write paths that can set fromDate and toDate treat them as two unrelated values. insert and update go straight from the method entry to building the SQL, and updateColumn checks only that the column name belongs to accYearEnum. None of them looks at how the two dates relate, although the row describes a period. With the picked dates swapped on input, the row is written and the call reports success.

For insert, take _fromDate as 2024-03-20 and _toDate as 2023-03-20. Today the statement runs and the caller gets a normal new id back, for a year that no date can belong to. With the check in place the same call returns -1 before any SQL is built. For update with the same pair and an existing id, today the row is overwritten and the count is 1; afterwards the count is 0 and the stored dates stay as they were.

I considered throwing an ArgumentException. Inside these methods it would pass through the catch, be logged as a database error and be rethrown, which is heavy for a mistyped date. The class already has a quieter habit: updateColumn returns -1 for a name it does not know. For insert, -1 is already what the documentation gives for a missing id, so it suits a refused row. For the two updates I prefer 0, because both are documented as returning the number of rows changed, and none were. The cost is that a caller cannot tell a refused period from an unknown id by the result alone, so the comments have to say so.

updateColumn is the awkward one, because it receives only one of the two dates. Loading the row first to get the other would add a second query and leave a gap in which the stored date could change. Putting the comparison into the WHERE clause lets the same statement that writes the value also judge it against the row as it stands. For id 7 with a stored toDate of 2024-12-31, setting fromDate to 2025-01-01 gives a DATEDIFF of -1 days, so the row no longer matches and the result is 0. Today that call changes the row and returns 1.

The condition must apply only to the two date columns and must follow the same case-insensitive matching as the name check, otherwise "FROMDATE" would pass the enum test and escape the comparison. For every other column the added text is empty, so the statement is the same as now. I also write the comparison as a CASE that rejects only a negative difference. If either side is NULL the difference is NULL, the ELSE branch applies, and the comparison itself does not block the write. I assume dates probably arrive here as DateTime values; a string would be left to the server's own conversion.

The comparison works on whole days. A start of 2024-03-20 14:30 with an end of 2024-03-20 00:00 is a one-day period that merely carries a leftover time, and a plain DateTime comparison would refuse it. Comparing the Date parts in C# and counting days with DATEDIFF in SQL gives the same answer on both routes.

One consequence deserves a comment: someone who moves a whole year forward with two updateColumn calls has to set toDate first, since a new fromDate beyond the old end is refused. update takes both dates together and has no such ordering problem. Code that only reads is unaffected; the document classes, for instance, load a year by its id and show its name.

Tests should pin down a reversed pair for insert and update, the same-day pair with a later time on the start, and both date columns through updateColumn in mixed case. They should also confirm that changing name through updateColumn still works on a row whose stored dates are already reversed, because such rows may exist and must remain editable.

@@ -209,12 +209,15 @@
         /// <summary>
         /// Adds a row and returns its new id from OUTPUT INSERTED.id, or -1 when the scalar comes
         /// back as DBNull. userID is taken from the application settings and entryDate from the
-        /// server clock via get_server_current_dateTime, so neither is a parameter.
+        /// server clock via get_server_current_dateTime, so neither is a parameter. A year whose
+        /// _toDate falls before its _fromDate is not stored; -1 is returned without touching the
+        /// database.
         /// </summary>
         public int insert(string _name, DateTime _fromDate, DateTime _toDate, bool _isActive,string _eftetahieSarfaslCode,string _ekhtetamieSarfaslCode,string _hazineSarfaslCode,string _daramadSarfaslCode)
         {
             try
             {
+                if (!isDateRangeValid(_fromDate, _toDate)) return -1;
                 string cmdStr = "INSERT INTO accYear (name,fromDate,toDate,isActive,userID,entryDate,eftetahieSarfaslCode,ekhtetamieSarfaslCode,hazineSarfaslCode,daramadSarfaslCode) OUTPUT INSERTED.id VALUES (@name,@fromDate,@toDate,@isActive,@userID,@entryDate,@eftetahieSarfaslCode,@ekhtetamieSarfaslCode,@hazineSarfaslCode,@daramadSarfaslCode)";
                 SqlCommand cmd = GetSqlCommand(cmdStr);
                 cmd.Parameters.AddWithValue("@name", _name);cmd.Parameters.AddWithValue("@fromDate", _fromDate);cmd.Parameters.AddWithValue("@toDate", _toDate);cmd.Parameters.AddWithValue("@isActive", _isActive);cmd.Parameters.AddWithValue("@userID", Properties.Settings.Default.userID);cmd.Parameters.AddWithValue("@entryDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));cmd.Parameters.AddWithValue("@eftetahieSarfaslCode", _eftetahieSarfaslCode);cmd.Parameters.AddWithValue("@ekhtetamieSarfaslCode", _ekhtetamieSarfaslCode);cmd.Parameters.AddWithValue("@hazineSarfaslCode", _hazineSarfaslCode);cmd.Parameters.AddWithValue("@daramadSarfaslCode", _daramadSarfaslCode);
@@ -233,12 +236,14 @@
         /// <summary>
         /// Changes only name, the dates and isActive; userID, entryDate and the four sarfasl codes
         /// keep their stored values. Returns the number of rows changed, which is 0 when no row has
-        /// the id.
+        /// the id. It is also 0 when _toDate falls before _fromDate, and then the database is not
+        /// touched.
         /// </summary>
         public int update(int _id, string _name, DateTime _fromDate, DateTime _toDate, bool _isActive)
         {
             try
             {
+                if (!isDateRangeValid(_fromDate, _toDate)) return 0;
                 string cmdStr = "UPDATE accYear SET name=@name,fromDate=@fromDate,toDate=@toDate,isActive=@isActive WHERE id=@id";
                 SqlCommand cmd = GetSqlCommand(cmdStr);
                 cmd.Parameters.AddWithValue("@id", _id);cmd.Parameters.AddWithValue("@name", _name);cmd.Parameters.AddWithValue("@fromDate", _fromDate);cmd.Parameters.AddWithValue("@toDate", _toDate);cmd.Parameters.AddWithValue("@isActive", _isActive); 
@@ -257,13 +262,15 @@
         /// columnName is placed into the SQL text, so it is first matched case-insensitively
         /// against the accYearEnum names. An unmatched name returns -1 without touching the
         /// database; otherwise the count of changed rows is returned. value is bound as given.
+        /// A fromDate or toDate that would reverse the period against the other stored date changes
+        /// nothing and gives 0, so to move a whole year forward set toDate first, or use update.
         /// </summary>
         public int updateColumn(int _id, string columnName, object value)
         {
             try
             {
                 if (Enum.GetNames(typeof(accYearEnum)).FirstOrDefault(f=>f.ToLower()==columnName.ToLower())==null) return -1;
-                string cmdStr = "UPDATE accYear SET " + columnName + "=@cn WHERE id=@id";
+                string cmdStr = "UPDATE accYear SET " + columnName + "=@cn WHERE id=@id" + dateRangeCondition(columnName);
                 SqlCommand cmd = GetSqlCommand(cmdStr);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", value);
@@ -278,6 +285,30 @@
             }
             finally { closeConnection(); }
         }//updateColumn
+        /// <summary>
+        /// A year may start and end on the same day but may not end before it starts. Only the date
+        /// parts are compared, so a leftover time of day does not matter.
+        /// </summary>
+        private static bool isDateRangeValid(DateTime _fromDate, DateTime _toDate)
+        {
+            return _fromDate.Date <= _toDate.Date;
+        }//isDateRangeValid
+        /// <summary>
+        /// Gives the same rule as an extra WHERE condition for updateColumn, comparing @cn with the
+        /// other date stored in the row. It is empty for columns that are not part of the period.
+        /// </summary>
+        private static string dateRangeCondition(string columnName)
+        {
+            string days;
+            if (columnName.Equals(accYearEnum.fromDate.ToString(), StringComparison.OrdinalIgnoreCase))
+                days = "DATEDIFF(day,@cn,toDate)";
+            else if (columnName.Equals(accYearEnum.toDate.ToString(), StringComparison.OrdinalIgnoreCase))
+                days = "DATEDIFF(day,fromDate,@cn)";
+            else
+                return "";
+            // A NULL on either side falls to ELSE, so only a really reversed period is refused.
+            return " AND CASE WHEN " + days + "<0 THEN 0 ELSE 1 END=1";
+        }//dateRangeCondition
         /// <summary>
         /// Returns true when at least one row with the id was removed.
         /// </summary>
